A payload is treated as exactly one event line today. If a sender delivers several lines in one block, the whole text is cut on semicolons as a single record, so the events are lost and at best one error is logged. We want an option, off by default, that handles every line of a payload as its own event. A bad line must not cost us its neighbours, and errors logged in this mode should say which line of the payload they concern. With the option off, results and log texts must stay as they are.

ProcessData decodes the byte array into one string and treats that string as one record. It checks that the text starts with #BARS, splits it on semicolons and looks up the event by the second column. Nothing in that path looks at line breaks, so the code silently assumes that one payload equals one line.

That assumption is fragile, because where a payload ends is decided by whatever feeds this filter, not by the filter itself. A source that reads a file or a socket buffer can easily hand over two or more complete lines together. I can't tell from here which sources are configured in front of it, so I treat this as a capability the filter lacks, not as a claim that some installation is broken.

Take a concrete payload: two lines for event 1007, nine columns each, joined by a carriage return and line feed. Today source.Split(';') yields 17 parts, not 18, because the last column of the first line and the marker of the second fuse into something like "150.00\r\n#BARS". The event number still reads as 1007. The comment beside the split says that the check there is only a lower bound and that the exact count is verified further on, so 17 parts against nine definitions most likely ends as one logged error, and neither event is sent.

A second payload fails more quietly. If the text is "OK", a line break and then a perfectly good #BARS line, the StartsWith test looks only at the beginning of the whole string. It fails, the method returns true, and the good line disappears with no error at all. With the option on, "OK" is dropped as line 1 and the #BARS line is processed as line 2.

I want this to be opt-in. A boolean property with the same PSObjectConfigField(false) attribute as LogData and Encoding fits the way the class is already configured, and its default of false keeps existing setups on the old path. Splitting unconditionally would be shorter, but it would change what happens to a line break inside a payload for everyone, including the text the last column parser receives when a line ends with a break. I don't know that every parser treats that the same way, so I leave that case alone when the option is off.

For the structure, I split the work in two. The override keeps the payload type check, the decoding and the raw debug output, and then hands text to a private overload that does everything from the #BARS test onward. With the option off, the overload gets the whole decoded string once. With it on, it gets each line in turn. The alternative is a loop wrapped around the existing body, but that pushes a long method one level deeper and turns each early return into a continue, which is easy to get wrong.

The early returns matter here. At present, an unknown event, a text without the marker and a finished payment event all do return true from ProcessData. If the loop lived in the same method, any of these would end the whole payload after the first such line. In the overload they become plain returns that finish only the current line, and the override alone answers true to its caller.

The ident needs the same care. chkIdent starts as the channel's PSSourceIDIdent when there is one, and otherwise is built later from the CashNum column. If that variable were shared across lines, the first line's cash number would stick to every later one, and events from cash desk 4 would go out under cash desk 3. So it has to be a local of the per-line method, started afresh for every line. An ident that comes with the channel still applies to all lines, exactly as it applies to a single one now.

Error isolation follows from the same cut. The existing try and catch move with the per-line body, so a malformed second line is logged and the third is still handled. The override keeps a try of its own around decoding, because GetEncoding with a bad code page is logged today and shouldn't start escaping to the caller. The type check stays outside it, so a payload that isn't a byte array still throws InvalidOperationException.

Once a payload can hold many lines, a message such as the one for an undefined event no longer tells the reader where to look. I therefore pass a line number along, with 0 meaning that the payload wasn't split, and route both error calls through a small helper that adds a prefix only for positive numbers. A second line with event 9999 then logs "Строка 2: Не найдено определение для события 9999.", while with the option off the text is the same sentence without the prefix.

Those numbers are only useful if they match what a person sees when opening the raw data. That is why I split with StringSplitOptions.None instead of removing empty entries: blank lines still count, and the existing IsNullOrEmpty test drops them without a log entry. The separators are the pair, a lone line feed and a lone carriage return, with the pair first so that it counts as one break. A trailing break merely yields an empty last entry, which is dropped in the same way.

There is one limit I accept. Lines are split within a payload only, so a line cut in half between two payloads isn't reassembled. Its first half probably fails the column count and its second half lacks the #BARS marker. Joining them would need a buffer kept per channel and a rule for when to give up waiting, which is a different and larger feature. The comment on the property should say plainly that each payload must contain whole lines.

Callers of the class are barely touched. BarsInteger takes a BarsSource as its owner, and BarsOperDef resolves names through Owner.f_field_types; neither the constructor nor that table changes. What sits downstream may now receive several packets from one input when the option is on, which already happens for a payment event with more than one positive amount, so that shouldn't surprise it. The description at the top of the file does need to mention the new step.

Tests should pin both modes. With the option off, a single line gives the same packet as before, the two-line 1007 payload still sends nothing, and error texts carry no prefix. With it on, that payload gives two packets; a good line, an undefined event and another good line give two packets and one error naming line 2; and two lines with different CashNum values and no channel ident carry different source ids. A payment line in first position is worth a case as well, since its early return is the one most likely to swallow what follows.

@@ -2,10 +2,12 @@
  * Turns semicolon-separated text lines from a byte payload into typed packets and passes them on
  * through the PSTransformFilter pipeline. The constructor builds two lookup tables in a fixed
  * order: named field parsers first, then per-event field lists that refer to them by name.
- * ProcessData decodes the bytes and picks the event definition by the second column. It parses
- * each column with the matching field parser and sends one packet, except for event 1005, where
- * SendPayEvents splits the packet into one per positive payment kind. Errors inside the try block
- * are logged rather than rethrown.
+ * ProcessData decodes the bytes and, when SplitLines is on, cuts the text into lines; otherwise
+ * the whole payload is one line. Its private overload handles a single line: it picks the event
+ * definition by the second column, parses each column with the matching field parser and sends
+ * one packet, except for event 1005, where SendPayEvents splits the packet into one per positive
+ * payment kind. Errors inside the try blocks are logged rather than rethrown, so a bad line does
+ * not affect the other lines of the same payload.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         /// </summary>
         [PSObjectConfigField(false)]
         public int Encoding { get; set; } = 1251;
+
+        /// <summary>
+        /// признак построчного разбора входных данных: каждая строка пакета является отдельным
+        /// событием. Пакет должен содержать только целые строки, части строк из разных пакетов
+        /// не склеиваются. Если признак выключен, весь пакет считается одной строкой
+        /// </summary>
+        [PSObjectConfigField(false)]
+        public bool SplitLines { get; set; }
+
+        /// <summary>
+        /// Разделители строк входных данных
+        /// </summary>
+        // The pair goes first so that "\r\n" counts as one line break, not two.
+        private static readonly string[] f_line_breaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Определения полей
@@ -193,13 +209,6 @@
             if (!(input.Data is byte[]))
                 throw new InvalidOperationException("Входными данными должны быть byte[].");
 
-            // проверяемый ident
-            PSSourceIDIdent chkIdent = null;
-            // An ident already on the channel is reused; otherwise one is built later from the
-            // CashNum column.
-            if (input.ChannelIdent is PSSourceIDIdent)
-                chkIdent = (PSSourceIDIdent)input.ChannelIdent;
-
             var data = (byte[])input.Data;
             try
             {
@@ -209,10 +218,52 @@
                 // Raw input is logged only at log level 3 or higher.
                 if (Logger.MaxLogLevel >= 3)
                     LogDebug("Вход: {0}", source);
+
+                if (SplitLines)
+                {
+                    // Blank lines are kept here so that the numbers in error messages match the
+                    // raw text; the overload drops them.
+                    string[] lines = source.Split(f_line_breaks, StringSplitOptions.None);
+                    for (int i = 0; i < lines.Length; i++)
+                        ProcessData(input, lines[i], i + 1);
+                }
+                else
+                    ProcessData(input, source, 0);
+            }
+            catch (Exception ex)
+            {
+                // Errors of a single line are logged by the overload; this mostly concerns
+                // decoding, for example an unknown code page.
+                LogError(ex.Message);
+            }
+
+            // ProcessData returns true whenever execution gets past the payload type check, so a
+            // bad line does not stop the filter.
+            return true;
+        }
+
+        /// <summary>
+        /// Обработка одной строки входных данных
+        /// </summary>
+        /// <param name="input">исходный пакет данных</param>
+        /// <param name="source">текст строки</param>
+        /// <param name="line_no">номер строки в пакете, начиная с 1, или 0, если пакет не делился на строки</param>
+        private void ProcessData(PSData input, string source, int line_no)
+        {
+            // проверяемый ident
+            // It is local to the line, so the CashNum of one line never leaks into the next.
+            PSSourceIDIdent chkIdent = null;
+            // An ident already on the channel is reused; otherwise one is built later from the
+            // CashNum column.
+            if (input.ChannelIdent is PSSourceIDIdent)
+                chkIdent = (PSSourceIDIdent)input.ChannelIdent;
+
+            try
+            {
                 // Lines that are empty or do not begin with #BARS are dropped without a log entry
                 // and count as handled.
                 if (string.IsNullOrEmpty(source) || (!source.StartsWith("#BARS")))
-                    return true;
+                    return;
 
                 var fields = source.Split(';');
                 // This is only a lower bound checked before the event lookup; the exact count is
@@ -227,9 +278,9 @@
                 BarsOperDef oper_def;
                 if (!f_oper_defs.TryGetValue(eventID, out oper_def))
                 {
-                    LogError(string.Format("Не найдено определение для события {0}.", eventID));
+                    LogLineError(line_no, string.Format("Не найдено определение для события {0}.", eventID));
                     // Unknown events are logged and skipped rather than stopping the filter.
-                    return true;
+                    return;
                 }
 
                 var field_types = oper_def.GetFieldTypes().ToArray();
@@ -287,7 +338,7 @@
                     // Payment events go out only through SendPayEvents, never as the single packet
                     // below.
                     SendPayEvents(chkIdent, pack);
-                    return true;
+                    return;
                 }
 
 
@@ -300,12 +351,21 @@
             {
                 // Only the message is logged; for field errors that message already contains the
                 // inner stack trace.
-                LogError(ex.Message);
-            }
-
-            // ProcessData returns true whenever execution gets past the payload type check, so a
-            // bad line does not stop the filter.
-            return true;
+                LogLineError(line_no, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Записать в протокол ошибку обработки строки
+        /// </summary>
+        /// <param name="line_no">номер строки в пакете или 0, если пакет не делился на строки</param>
+        /// <param name="message">текст ошибки</param>
+        private void LogLineError(int line_no, string message)
+        {
+            // Without splitting there is no line number to report, and the text stays as it is.
+            if (line_no > 0)
+                message = string.Format("Строка {0}: {1}", line_no, message);
+            LogError(message);
         }
 
         /// <summary>
